The Cone and Collet lookups each carry a full copy of the same centred-range query, differing only in the tool type written twice into each copy. Any correction to the selection has to be made in both copies, with six identical positional arguments kept in step. Also, when several tools tie for the most central fit, the lookups return them in no defined order, while every other lookup here orders its results by brand. I want one shared definition of the centred-range selection, and tied results ordered by brand like the other lookups.

GetConeTools and GetColletTools each issue one long SQL statement. It computes maxi (to_rangemax minus the rim diameter) and mini (the rim diameter minus to_rangemin) for every current tool of the type whose range contains the diameter. It keeps the rows where ABS(maxi - mini) equals the smallest such difference among the same candidates, found by a correlated-free subquery. The two statements are copied character for character. The only difference is the literal 'Cone' or 'Collet', which appears once in the outer WHERE and once in the subquery. Both pass RimDiam six times, once per placeholder.

Because of this duplication, the selection rule lives in two places. If someone adjusts the comparison, the range test or the current filter in one copy and forgets the other, Cone and Collet quietly start choosing tools by different rules. The explanatory comment sits only on GetConeTools, and GetColletTools says it is the same selection. Nothing enforces that claim except care.

There is also a behavioural gap. The comment on GetConeTools says that a tie returns several tools. Neither statement has an ORDER BY, so those tied rows come back in whatever order SQLite produces. GetFlangeTools, GetSpeedPlateTools and GetKitTools all end with ORDER BY to_brand. Across the class, only the centred-range lookups give the caller an unspecified order, and probably a list on the mounting options page shows these results next to the plate and kit results.

I plan to move the statement into one private method, GetCentredRangeTools, that takes the tool type and the rim diameter. The two public methods keep their names and signatures and simply delegate with "Cone" and "Collet". The view model calls both with a string diameter, and the tests call GetConeTools("66.6"), GetConeTools("60.1"), GetColletTools("66.6") and GetConeTools("74.1"). All of those compile and resolve exactly as before.

The code itself suggests another route: keep the type as a literal and splice it into the SQL text by string concatenation inside the helper. I prefer binding it as a parameter, as the plate methods already do for bolt count and diameter. The SQL text then stays constant, and the helper cannot be misused with a type string that breaks the statement. The cost is that the placeholder count grows from six to eight. The argument list must follow the textual order: RimDiam for maxi, for mini and for the outer BETWEEN, then the type for the outer to_type, then RimDiam for the two subquery differences and the subquery BETWEEN, then the type again. I will write the arguments in exactly that order, three diameters, type, three diameters, type. Any slip there would compare to_type against a diameter and return nothing.

A bound 'Cone' compared with to_type behaves the same as the literal 'Cone', because both are plain text compared with a text column. The filtering is therefore unchanged. The range test, the current filter, the alias use of maxi and mini in the outer WHERE, and the exact equality on ABS all stay as they are.

The only difference a caller can observe is the new ORDER BY to_brand after the closing parenthesis of the subquery. Take the example in the existing comment, diameter 60 with ranges 40-90 and 50-75. Today only 50-75 comes back, because its difference of 5 beats 10, and afterwards the same single row comes back. Now suppose two current Cone tools cover 50-70 and 40-80. At 60 both have a difference of 0 (10 vs 10 and 20 vs 20), so both tie. Today they arrive in an order the query does not define. Afterwards they arrive sorted by to_brand, just as two flange plates with the same bolt pattern do.

The tests only assert single-element or empty results for the centred-range lookups. EZC-1103 at 66.6, EZC-1101 at 60.1, EZL-2203 for Collet at 66.6, and nothing at 74.1 all keep their expectations. The empty case stays empty, because with no candidates the subquery's MIN is NULL and no row can equal it, with or without ordering.

The documentation has to follow the code. The long explanation, with the worked 40-90 and 50-75 example, moves onto the helper and now mentions that tied rows come back ordered by brand. GetConeTools gets a short summary pointing at the helper. The summary on GetColletTools still reads correctly ("the same centred-range selection as GetConeTools, restricted to Collet tools"), so it can stay. The class summary currently only states the to_current rule. Once this is done, every public query in the class orders by to_brand, so I will add that as a second class-wide guarantee.

I keep the helper private rather than exposing a general type-based lookup. The page only needs Cone and Collet, and a public method taking free-form type names would widen the surface with nothing asking for it. Keeping the two named methods also means nothing else in the program has to change.

A useful added test would seed two current tools of one type whose ranges are equally centred on a diameter, with brands out of insertion order. It should assert that the lookup returns both, sorted by brand. A similar case for Collet would confirm that the type is bound correctly in both the outer query and the subquery. For example, a Cone tool that is better centred than every Collet tool must not suppress the Collet result.

@@ -5,53 +5,28 @@
 namespace VeldaRa.Data
 {
     /// <summary>
-    /// Every query here considers only tools with to_current = 'Y'.
+    /// Every query here considers only tools with to_current = 'Y', and every list it returns
+    /// is ordered by to_brand.
     /// </summary>
     public class ToolsTable
     {
         public ToolsTable()
         {
         }
+        /// <summary>
+        /// Returns the current Cone tools whose range contains the rim diameter most centrally,
+        /// using the centred-range selection of GetCentredRangeTools.
+        /// </summary>
         public List<Tools> GetConeTools(string RimDiam)
         {
-            // Returns the current Cone tools whose range contains the rim diameter and where it
-            // sits most centrally. maxi is the room above the diameter and mini the room below.
-            // The subquery finds the smallest |maxi - mini| among the candidates, and all rows
-            // reaching it are returned, so a tie yields several tools. For example, at diameter
-            // 60, ranges 40-90 (30 vs 20, difference 10) and 50-75 (15 vs 10, difference 5) return
-            // only 50-75. All six placeholders take RimDiam.
-            return App.Database._database.Query<Tools>("SELECT to_rangemax - ?  maxi, " +
-                                                                     "? - to_rangemin mini, " +
-                                                                     "* " +
-                                                                "FROM Tools " +
-                                                               "WHERE  ?  BETWEEN to_rangemin and to_rangemax " +
-                                                                 "AND to_type = 'Cone' " +
-                                                                 "AND to_current = 'Y' " +
-                                                                 "AND ABS(maxi - mini) = (SELECT MIN(ABS(((to_rangemax - ?) - " +
-                                                                                      "(? - to_rangemin)))) " +
-                                                                                     "FROM Tools " +
-                                                                                    "WHERE ? BETWEEN to_rangemin and to_rangemax " +
-                                                                                      "AND to_type = 'Cone' " +
-                                                                                      "AND to_current = 'Y') ", RimDiam, RimDiam, RimDiam, RimDiam, RimDiam, RimDiam);
+            return GetCentredRangeTools("Cone", RimDiam);
         }
         /// <summary>
         /// This is the same centred-range selection as GetConeTools, restricted to Collet tools.
         /// </summary>
         public List<Tools> GetColletTools(string RimDiam)
         {
-            return App.Database._database.Query<Tools>("SELECT to_rangemax - ?  maxi, " +
-                                                                     "? - to_rangemin mini, " +
-                                                                     "* " +
-                                                                "FROM Tools " +
-                                                               "WHERE  ?  BETWEEN to_rangemin and to_rangemax " +
-                                                                 "AND to_type = 'Collet' " +
-                                                                 "AND to_current = 'Y' " +
-                                                                 "AND ABS(maxi - mini) = (SELECT MIN(ABS(((to_rangemax - ?) - " +
-                                                                                      "(? - to_rangemin)))) " +
-                                                                                     "FROM Tools " +
-                                                                                    "WHERE ? BETWEEN to_rangemin and to_rangemax " +
-                                                                                      "AND to_type = 'Collet' " +
-                                                                                      "AND to_current = 'Y') ", RimDiam, RimDiam, RimDiam, RimDiam, RimDiam, RimDiam);
+            return GetCentredRangeTools("Collet", RimDiam);
         }
         /// <summary>
         /// Flange plates need an exact bolt count and bolt diameter. The arguments are bound as
@@ -95,5 +70,32 @@
                                                             "AND to_current = 'Y'                             " +
                                                       "ORDER BY to_brand", RimBolt, RimDiam, RimBoltDiam);
         }
+
+        /// <summary>
+        /// Returns the current tools of the given type whose range contains the rim diameter and
+        /// where it sits most centrally. maxi is the room above the diameter and mini the room below.
+        /// The subquery finds the smallest |maxi - mini| among the candidates of that type, and all
+        /// rows reaching it are returned ordered by brand, so a tie yields several tools. For example,
+        /// at diameter 60, ranges 40-90 (30 vs 20, difference 10) and 50-75 (15 vs 10, difference 5)
+        /// return only 50-75. The placeholders take RimDiam three times, then ToolType, then RimDiam
+        /// three times, then ToolType.
+        /// </summary>
+        private List<Tools> GetCentredRangeTools(string ToolType, string RimDiam)
+        {
+            return App.Database._database.Query<Tools>("SELECT to_rangemax - ?  maxi, " +
+                                                                     "? - to_rangemin mini, " +
+                                                                     "* " +
+                                                                "FROM Tools " +
+                                                               "WHERE  ?  BETWEEN to_rangemin and to_rangemax " +
+                                                                 "AND to_type = ? " +
+                                                                 "AND to_current = 'Y' " +
+                                                                 "AND ABS(maxi - mini) = (SELECT MIN(ABS(((to_rangemax - ?) - " +
+                                                                                      "(? - to_rangemin)))) " +
+                                                                                     "FROM Tools " +
+                                                                                    "WHERE ? BETWEEN to_rangemin and to_rangemax " +
+                                                                                      "AND to_type = ? " +
+                                                                                      "AND to_current = 'Y') " +
+                                                            "ORDER BY to_brand", RimDiam, RimDiam, RimDiam, ToolType, RimDiam, RimDiam, RimDiam, ToolType);
+        }
     }
 }
